The 2013 table gives the regular Medicare rate, the additional Medicare rate and the wage amount tied to it as three separate figures. Nothing says that the additional rate starts above that amount, and nothing combines the three. Callers should be able to get the employee's Medicare for one pay, given the wages already paid that year, including when a pay crosses the 200,000 mark. Existing figures must stay the same.

The class hands out MedicarePercentage as 1.450M, AdditionalMedicarePercentage as 0.900M and AdditionalMedicareWageBase as 200000.00M, and leaves the rest to whoever reads them. The base carries no comment. The summary on the additional rate only says that 0.9 applied to 50,000 of wages gives 450, without saying which wages those are. A "wage base" in payroll usually means a ceiling, but here the number is a floor: the additional rate applies only to wages above it. Someone who reads it as a ceiling would charge 0.9 percent on the first 200,000 and nothing afterwards, which is exactly backwards.

The awkward case is the pay that crosses the line. Take 195,000 already paid and a pay of 10,000. At present the class yields only the three raw numbers, and the caller has to work out that 5,000 of this pay lies above the base. With the new method the answer is 10,000 at 1.45 percent, which is 145, plus 5,000 at 0.9 percent, which is 45, so 190. With 50,000 paid earlier, the same pay gives 145 and no additional part.

I compute the additional portion as the excess over the base after this pay minus the excess before it, each floored at zero. Taking the smaller of the pay and the total excess would also work for ordinary pays, but it goes wrong for a negative correction: reversing that 10,000 pay from a year-to-date of 205,000 would return 235, the regular 145 plus 0.9 percent on the whole 10,000. The difference of the two excesses gives minus 190, so a reversal cancels the original pay exactly. Wages that land exactly on 200,000 produce no excess, so the additional rate starts with the next unit of pay.

The method reads the existing properties instead of repeating their literals, so the figures still live in one place. I put it on this class and leave ITaxTable alone, because a new interface member would force every other implementer to change. The cost is that code holding only the interface cannot call it. The FUTA calculator constructs this class with no arguments, and that keeps working since no constructor or existing member changes. Some Medicare calculator elsewhere probably does its own version of this sum; whether it should switch over still has to be checked. The result is left unrounded, since nothing here states a rounding rule and the caller probably has one.

The opening comment says every member is a read-only computed property, which stops being true, so it needs to mention the method. The claim that any instance returns the same numbers still holds, because the method keeps no state. Tests should pin a pay wholly below the base, one ending exactly on it, one crossing it, one wholly above it, and a crossing pay followed by its reversal summing to zero. They should also confirm that the prior wages exclude the current pay, since that is the easiest argument to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Supplies one year's federal payroll figures through the ITaxTable contract: payroll tax rates
  * with their wage bases, a graduated annual bracket table for each filing status, and a
- * per-pay-period allowance amount. Every member is a read-only computed property and the class has
- * no fields, so any instance returns the same numbers. Brackets and Allowances build new objects
+ * per-pay-period allowance amount. Every member is a read-only computed property, apart from one
+ * method that applies the Medicare figures to a pay, and the class has no fields, so any instance
+ * returns the same numbers. Brackets and Allowances build new objects
  * on each read, so editing a returned entry changes nothing that a later read sees. A consumer
  * picks the rows that match a filing status and the allowance that matches a pay frequency.
  */
@@ -48,10 +49,15 @@
 	public decimal MedicarePercentage => 1.450M;
 
 	/// <summary>
-	/// In percent units like the other rates: 0.9 applied to 50,000 of wages gives 450.
+	/// In percent units like the other rates: 0.9 applied to 50,000 of wages above
+	/// AdditionalMedicareWageBase gives 450.
 	/// </summary>
 	public decimal AdditionalMedicarePercentage => 0.900M;
 
+	/// <summary>
+	/// A floor, not a ceiling: the additional rate applies only to the year's wages above this
+	/// amount, while MedicarePercentage applies to all of them.
+	/// </summary>
 	public decimal AdditionalMedicareWageBase => 200000.00M;
 
 	/// <summary>
@@ -467,4 +473,26 @@
 	public IEnumerable<AllowanceValue> AlienAllowances => null;
 
 	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// The employee's Medicare for one pay, unrounded. priorYearToDateWages is what was paid
+	/// earlier in the year and excludes this pay: 10,000 after 195,000 gives 10,000 × 1.45% +
+	/// 5,000 × 0.9% = 145 + 45 = 190.
+	/// </summary>
+	public decimal GetEmployeeMedicare(decimal wages, decimal priorYearToDateWages)
+	{
+		// Comparing the excess before and after this pay lets a negative correction give back
+		// exactly what the original pay was charged.
+		var excessBefore = Math.Max(0.00M, priorYearToDateWages - this.AdditionalMedicareWageBase);
+		var excessAfter = Math.Max(0.00M, priorYearToDateWages + wages - this.AdditionalMedicareWageBase);
+
+		var regular = wages * this.MedicarePercentage / 100M;
+		var additional = (excessAfter - excessBefore) * this.AdditionalMedicarePercentage / 100M;
+
+		return regular + additional;
+	}
+
+	#endregion
 }
